Re-running the new-style initialisation on a unit project that already has indirect-fee categories throws away the marks on them. The category list is cleared and rebuilt, and the default goes back to the one configured for the project type and profession, so anyone who picked another category must pick it again. Callers should be able to ask, from either form of the call, that existing selected and default marks survive. If the earlier default category no longer exists, the usual default should apply. Fee rates still come from the standard, and calls that do not ask behave as today.

The second NewGcInitial overload clears gJjcxList and gJjcx before it refills them. That is right for the fee data, because the rows must follow the fee standard that applies now. The category entries, however, also carry two marks, IsSelected and Mrqf, and those describe a choice and not the standard. Clearing the list drops that choice along with the data, and nothing reads it beforehand.

After the rebuild, the marks are decided only by Gclxdy. If it is not null, the entry with the same Qfid gets both IsSelected and Mrqf. If no entry is selected after that and the list has more than one entry, the entry at index 1 gets Mrqf alone. Neither step knows what was marked before the call, so a unit project that is initialised a second time always returns to the configured default.

For a first initialisation this is correct, and the import code that calls these methods passes at most the two existing flags, both as true. I therefore don't want to change the default behaviour. An optional last parameter, BolKeepQf, which is false unless given, fits the way BolCs and BolGFSJ already work, and existing calls compile as they stand. Both overloads need it, because the first one finds the unit node and hands over to the second; without forwarding, the choice would be unavailable to callers that only hold the project.

I considered carrying the choice in the dictionary, since the method already takes its settings from there. But that dictionary holds text settings, and this is a switch on how the call behaves, which is what the boolean parameters are for. I also considered not clearing the list and merging new categories into the old one. That would mix stale entries with fresh ones and disturb the order, and the index 1 fallback depends on the fixed entry sitting at index 0.

So I copy the old entries into a separate list before Clear, let the rebuild run untouched, and put the marks back afterwards. The copy has to be a real one made with ToList, because a reference to gJjcxList itself would be empty a line later. When the option is off, the copy is simply an empty list, the restore step finds no earlier default, and the marking goes on exactly as it does now.

Matching needs some care. Qfid is the natural key, but the entries come from whichever fee standard is in force, and I can't assume that one number means the same category in every standard. I require the name Mc to match as well. The cost is that a renamed category counts as gone, which only leads to the ordinary default. That is a safer mistake than marking an unrelated category.

Partial survival is the awkward case. If the earlier default has vanished but another selected category remains, restoring only the latter would leave a selected entry and no default, and the index 1 fallback would not help, since it runs only when nothing is selected. I make the restore all or nothing: it needs the earlier default to be on the new list, and otherwise it changes nothing and returns false. When it succeeds, both configured steps are skipped. The fallback needs that guard too, because an earlier default may have Mrqf without IsSelected, and the present condition would then give the entry at index 1 a second default mark.

Take an old list where Qfid 12 is selected and default, while Gclxdy points at Qfid 10, and both categories are on the rebuilt list. Today Qfid 10 ends up with IsSelected and Mrqf true, and the choice of 12 is lost. With BolKeepQf true, 12 gets both marks back and 10 keeps whatever it had before, which is unmarked here. If the profession has changed so that 12 is no longer on the list, the restore returns false and 10 is marked, just as it is today.

I deliberately leave the rates alone. The rebuilt rows take their values from the standard, and keeping old Fl values would defeat the purpose of initialising again. One thing still has to be checked: ApplyFeeValues receives Gclxdy after the marks are set, so it probably applies values tied to the configured category. Whoever turns the option on should confirm that it doesn't reset the marks or assume that the default equals Gclxdy.Qfid.

A test should pin down five cases: the option off with an earlier choice present, which must give the configured default; the option on with the earlier default still available; the option on with it gone; an earlier default that has Mrqf but not IsSelected, which must leave exactly one default; and an empty old list with the option on, which must behave like a first initialisation. The first case should also go through the overload that takes only the project, and so should the second, to prove that the flag is forwarded.

@@ -62,7 +62,10 @@
 		/// <summary>
 		/// 新初始化方法代替1.1版本
 		/// </summary>
-		public static void NewGcInitial(XmProject_Data xmproject,Dictionary<string,string> dic, bool BolCs=true, bool BolGFSJ=true)
+		/// <remarks>
+		/// BolKeepQf 为 true 时保留单位工程原有间接费类别的选中和默认标记
+		/// </remarks>
+		public static void NewGcInitial(XmProject_Data xmproject,Dictionary<string,string> dic, bool BolCs=true, bool BolGFSJ=true, bool BolKeepQf=false)
 		{
 			string StrZy = string.Empty;
 			string StrQFID = string.Empty;
@@ -110,14 +113,18 @@
             {
                 // The second overload reads more keys from the same dictionary, so dic must also
                 // hold "StrQFID", "StrGclx", "StrLb" and "间接费费".
-                NewGcInitial(xmproject,fileDt, dic, BolCs, BolGFSJ);
+                NewGcInitial(xmproject,fileDt, dic, BolCs, BolGFSJ, BolKeepQf);
             }
         }
 
 			/// <summary>
 			/// 新初始化方法代替1.1版本
 			/// </summary>
-			public static void NewGcInitial(XmProject_Data xmproject, ZaoJia_Property dwdata, Dictionary<string, string> dic, bool BolCs = true, bool BolGFSJ = true)
+			/// <remarks>
+			/// BolKeepQf 为 true 时保留原有间接费类别的选中和默认标记；原默认类别已不存在时按工程类型重新确定默认类别。
+			/// 费率始终取自费用标准，不受此参数影响
+			/// </remarks>
+			public static void NewGcInitial(XmProject_Data xmproject, ZaoJia_Property dwdata, Dictionary<string, string> dic, bool BolCs = true, bool BolGFSJ = true, bool BolKeepQf = false)
 		{
             string StrQFID = string.Empty;
             string StrFileQFID = string.Empty;
@@ -176,6 +183,11 @@
 				// SetValue must run first.
 				var jjff = GlobalZaoJia.gSet.DeData.GetJjff(dwdata.GetValue("dwgc_data.TotalBase", "间接费费"));
                 var listjjcx = jjff.JjcxList.Where(x => x.Zyid == Zyid);
+				// With BolKeepQf the old entries are copied out first, because their marks are needed
+				// again once the new categories exist. Without it the copy stays empty.
+				var oldJjcxList = BolKeepQf
+					? dwdata.dwgc_data.gJjcx.gJjcxList.ToList()
+					: new List<ZaoJia_GC_JjcxList>();
 				// Both lists are cleared so the rebuild replaces old data; the fixed "辅助工程" entry
 				// (Qfid 0) then always sits at index 0.
 				dwdata.dwgc_data.gJjcx.gJjcxList.Clear();
@@ -307,7 +319,9 @@
 						}
 					}
 				}
-				if (Gclxdy != null)
+				// Marks carried over from the old list take the place of the configured default.
+				bool isKept = RestoreJjcxMarks(oldJjcxList, dwdata.dwgc_data.gJjcx.gJjcxList);
+				if (!isKept && Gclxdy != null)
 				{
 					var olist = dwdata.dwgc_data.gJjcx.gJjcxList.FirstOrDefault(ox => ox.Qfid == Gclxdy.Qfid);
 					if (olist != null)
@@ -317,15 +331,44 @@
 					}
 
 				}
-				// If no category is selected (no Gclxdy, or its Qfid was not added), the first
-				// real category at index 1 becomes the default, but IsSelected stays false.
+				// If no marks were carried over and no category is selected (no Gclxdy, or its Qfid
+				// was not added), the first real category at index 1 becomes the default, but
+				// IsSelected stays false. A carried-over default may itself be unselected, so
+				// isKept is tested to avoid marking a second default.
 				var oldItem = dwdata.dwgc_data.gJjcx.gJjcxList.FirstOrDefault(z => z.IsSelected == true);
-				if (oldItem == null && dwdata.dwgc_data.gJjcx.gJjcxList.Count > 1)
+				if (!isKept && oldItem == null && dwdata.dwgc_data.gJjcx.gJjcxList.Count > 1)
 				{
 					dwdata.dwgc_data.gJjcx.gJjcxList[1].Mrqf = true;
 				}
 				ApplyFeeValues(xmproject, dwdata, Gclxdy, jjff, JsffCode, BolCs, BolGFSJ);
             }
+		}
+
+		/// <summary>
+		/// 将重建前间接费类别的选中和默认标记还原到重建后的类别
+		/// </summary>
+		/// <returns>原默认类别仍存在时还原并返回 true；否则不作改动并返回 false</returns>
+		private static bool RestoreJjcxMarks(List<ZaoJia_GC_JjcxList> oldList, IEnumerable<ZaoJia_GC_JjcxList> newList)
+		{
+			// All or nothing: without the old default, restoring the other marks could leave a
+			// selected category but no default one.
+			var oldDefault = oldList.FirstOrDefault(z => z.Mrqf == true);
+			if (oldDefault == null || !newList.Any(z => z.Qfid == oldDefault.Qfid && z.Mc == oldDefault.Mc))
+			{
+				return false;
+			}
+			foreach (var item in newList)
+			{
+				// The name must match as well, since the fee standard may have changed and the
+				// same Qfid may then stand for another category.
+				var oldMark = oldList.FirstOrDefault(z => z.Qfid == item.Qfid && z.Mc == item.Mc);
+				if (oldMark != null)
+				{
+					item.IsSelected = oldMark.IsSelected;
+					item.Mrqf = oldMark.Mrqf;
+				}
+			}
+			return true;
 		}
 		#endregion Methods
 	}
